The building detail window loses track of its building while a server answer is pending. A failed open leaves it pointing at a building it never showed, and a late refresh answer redraws it after it was closed or moved elsewhere. It should always stay on the building actually shown.

When the window is asked to open, m_building_id, m_sid and m_pos are overwritten before the request goes out, and a non-zero error code then ends the coroutine without RenderView. That is harmless if the window was shut, but if it already shows a building, the picture stays on the old one while the fields name the new one. The refresh handler has the mirror problem: once its answer arrives, it looks only at the error code before broadcasting action_refresh, although the player may have closed the window or opened another building during the wait.

Say the window shows building 1 at sid 7, pos 100, and an open for building 2 at pos 250 comes back with an error. Today the fields hold 2, 7 and 250 although nothing new is drawn, so the next pushed update asks about building 2. With the values held in locals until the answer is good, the fields remain 1, 7 and 100. On success they take the new values just before RenderView, so a normal open draws with the same fields as today.

For the refresh, I remember the three values before the request and broadcast only if the window is still active and all three still match. Checking activity alone would miss a window that was closed and reopened on a different building. Comparing only m_building_id is also too weak, because the same id probably exists for other alliances at another sid or pos. Restoring the old fields after a failed open would be an alternative, but they would still be wrong for the whole wait, and a second open in between could make the restore itself wrong.

Dropping an outdated refresh should cost nothing, since the newer open makes its own request. Tests should pin down a failed open over a shown building, a close during a pending refresh, a switch of building during one, and the plain refresh, which must still broadcast once. The casts of the incoming parameters stay as they are, so what may be passed to open the window does not change.

@@ -25,16 +25,20 @@
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_open(hash_param));
-		m_building_id = (long)hash_param["building_id"];
-		m_sid = System.Convert.ToInt64(hash_param["sid"]);
-		m_pos = System.Convert.ToInt64(hash_param["pos"]);
-		// The window opens with the answer only; a failed request leaves it shut.
-		MdNetParam mdnp = AllianceBuildingModel.RequestAllianceBuildingTroopInfo(m_building_id, m_sid, m_pos);
+		long building_id = (long)hash_param["building_id"];
+		long sid = System.Convert.ToInt64(hash_param["sid"]);
+		long pos = System.Convert.ToInt64(hash_param["pos"]);
+		// The window opens with the answer only; a failed request leaves it shut, or on the
+		// building it already shows.
+		MdNetParam mdnp = AllianceBuildingModel.RequestAllianceBuildingTroopInfo(building_id, sid, pos);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		if (NetProtocol.GetErrCode(mdnp) != 0)
 		{
 			yield break;
 		}
+		m_building_id = building_id;
+		m_sid = sid;
+		m_pos = pos;
 		RenderView(hash_param);
 	}
 
@@ -76,9 +80,14 @@
 		{
 			yield break;
 		}
-		MdNetParam mdnp = AllianceBuildingModel.RequestAllianceBuildingTroopInfo(m_building_id, m_sid, m_pos);
+		// The window can be closed or moved to another building before the answer comes.
+		long building_id = m_building_id;
+		long sid = m_sid;
+		long pos = m_pos;
+		MdNetParam mdnp = AllianceBuildingModel.RequestAllianceBuildingTroopInfo(building_id, sid, pos);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-		if (NetProtocol.GetErrCode(mdnp) == 0)
+		if (NetProtocol.GetErrCode(mdnp) == 0 && WindowManager.GetActive(m_cur_plugin)
+			&& m_building_id == building_id && m_sid == sid && m_pos == pos)
 		{
 			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"), new Hashtable());
 		}
